An accounting rule carries four parallel sets of ids: the plain one, Cost, Internal and InternalReverse. Today the only way to work with one set is to spell out each property, knowing that suffixes sit in different places, that Cost has no Diff, and that some config ids are PAG ids while others are ACC ids.

A caller should be able to ask a rule for one set and get its config ids, its five numbered value ids in slot order, which kind of config id they are, and whether anything is filled in. Existing properties, notifications and loading must stay unchanged.

The rule stores its accounting ids as flat properties. The naming carries a structure that the type itself does not express: each numbered slot from ACR_EU1 to ACR_EU5 exists in a plain, an IdCost, an IdInternal and an IdInternalReverse form, and the config ids follow the same four-way split. Nothing in the class lets a caller say "give me the Internal set". The comment on the value region even says that slot numbers carry no logic here.

That pushes the structure out to whoever consumes a rule. Code that builds entries for one set has to name up to nine properties, and code that handles all four sets has to do it four times over. A slip such as reading ACR_EU3_IdInternal where ACR_EU3_IdInternalReverse is meant compiles without complaint, because everything involved is an int?.

The names are also irregular enough to make slips likely. In the value region the word Cost follows Id, as in ACR_EU1_IdCost, while in the config region it closes the name, as in ACR_PAG_Id_DeliveryCost. The config ids change their prefix as well: the plain and Cost ones are ACR_PAG_Id_ properties, the Internal and InternalReverse ones are ACR_ACC_Id_ properties. And the comment on ACR_PAG_Id_Diff records that no Cost property is based on Diff.

I want this knowledge in one place, next to the properties it describes. The smallest shape that does it is an enumeration of the four variants, a public method taking one of them, and a small read-only object holding the answer. The variants are called Base, Cost, Internal and InternalReverse, which keeps the suffixes people already know and only invents a word for the set that has none.

The mapping itself goes into two private methods, one at the end of each region. Someone who adds a slot or a config id then meets the mapping right beside the property they are adding. I could put everything into a single large switch in the public method, but it would sit far from both regions and mix two lists of different lengths.

I consider building property names from strings and reading them by reflection, since the class already uses such names for its change notifications. The irregular suffix position and the missing Cost entry for Diff would need special cases anyway, and a renamed property would fail only at run time. Spelling the properties out lets the compiler check every one of them.

Another option is to replace the separate backing fields with an array indexed by variant and slot. That means rewriting every property around new storage for no visible gain, and it puts the notification behaviour at risk. The two setters at the region ends, for ACR_ACC_Id_DiffInternalReverse and ACR_EU5_IdInternalReverse, compare, store and then notify, and I leave that pattern alone. The new code only reads through the public getters.

The PAG and ACC difference has to survive the grouping. If the result offered just a delivery id, a caller could take 40 from ACR_PAG_Id_Delivery and 40 from ACR_ACC_Id_DeliveryInternal for the same thing, although the prefixes say they are different kinds of id. So the result carries a flag telling which of the two it holds: false for Base and Cost, true for Internal and InternalReverse. I do not try to resolve either kind into anything else.

Diff in the Cost set is the one hole in the grid. Throwing there would punish callers who simply walk all four variants, so the result reports null, the same as an id that is not filled in. ACR_ACC_Id_DirectExpense is the opposite case: it has no variant suffix at all, so putting it into any one set would be a guess. It stays out, and its comment says so.

Take a rule where ACR_ACC_Id_DeliveryInternal is 40, ACR_EU1_IdInternal is 12, ACR_EU3_IdInternal is 15 and every other Internal id is null. At present a caller gets these by naming nine properties. With the new method, asking for Internal gives a delivery id of 40, null for the other three config ids, values of 12, null, 15, null, null, and the account flag set. The nulls stay in the list, so index 2 is always slot 3.

For the same rule with ACR_PAG_Id_Diff at 7 and no Cost id filled, asking for Base gives a Diff id of 7 with the flag clear. Asking for Cost gives null throughout, and the check for any filled id answers false, so a caller can skip that set. The check looks at whether a value is present and not at its size, so a stored 0 counts as filled.

The answer is a snapshot. Its fields are read-only and the value list wraps an array created for that one call, so a caller cannot change the rule through it, and a later assignment to the rule does not alter a result already handed out. Writing still goes through the properties, which keeps notifications where they are. A caller who needs fresh ids after a change asks again.

An enumeration in C# can hold any integer, so a cast such as (IdVariant)9 is possible. Both private methods end in a default branch that throws ArgumentOutOfRangeException for the variant argument, which is better than an empty result that looks like a rule with nothing configured. No existing member changes its signature or result. The one new import is System.Collections.ObjectModel for the read-only list, and the comments that deny the class any such logic have to be corrected.

A test should give every id in the grid a distinct number and check each variant in full, since crossed properties are the real risk in a mapping like this. Beyond that it should pin the null Diff for Cost, the flag for all four variants, gaps keeping their slot position, DirectExpense alone leaving every set empty, a snapshot staying as it was after the rule changes, and the exception for an undefined variant.

@@ -6,10 +6,12 @@
  * and nearly all of those are nullable integers grouped into Accounting Config, Accounting Value
  * and Criteria regions. Load fills every property from one DataRow by column name. GetAll and
  * GetSingle fetch DataSets for a given OFF_Id from DataItem._cache, and ToString builds a short
- * text label from the name and two ids.
+ * text label from the name and two ids. GetVariantIds gathers the config and value ids of one
+ * variant (Base, Cost, Internal or InternalReverse) into a read-only VariantIds object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
 using Quavozo.K2.Common.CacheItems.Implementation;
@@ -20,11 +22,36 @@
 {
     /// <summary>
     /// Derives from SelectableItem and overrides its Load, GetAll, GetSingle and ToString. The
-    /// class itself has no constructor and no logic beyond property change checks, row loading and
-    /// label formatting.
+    /// class itself has no constructor and no logic beyond property change checks, row loading,
+    /// label formatting and gathering ids by variant.
     /// </summary>
     public class AccountingRule : SelectableItem
     {
+        /// <summary>
+        /// Names the four parallel sets of ids a rule carries in its Accounting Config and
+        /// Accounting Value regions. GetVariantIds takes one of these and returns the matching set.
+        /// </summary>
+        public enum IdVariant
+        {
+            /// <summary>
+            /// The ids without a suffix, such as ACR_PAG_Id_Delivery and ACR_EU1_Id.
+            /// </summary>
+            Base,
+            /// <summary>
+            /// The Cost ids, such as ACR_PAG_Id_DeliveryCost and ACR_EU1_IdCost.
+            /// </summary>
+            Cost,
+            /// <summary>
+            /// The Internal ids, such as ACR_ACC_Id_DeliveryInternal and ACR_EU1_IdInternal.
+            /// </summary>
+            Internal,
+            /// <summary>
+            /// The InternalReverse ids, such as ACR_ACC_Id_DeliveryInternalReverse and
+            /// ACR_EU1_IdInternalReverse.
+            /// </summary>
+            InternalReverse
+        }
+
         /// <summary>
         /// Exposes the inherited Id under the ACR_ prefix without a field of its own. Code that
         /// writes Id directly skips this setter, so no "ACR_Id" notification is raised for that
@@ -222,7 +249,7 @@
 
         /// <summary>
         /// Last of the base ACR_PAG_Id_ entries. Of the ACR_PAG_Id_ properties ending in Cost, none
-        /// is based on Diff.
+        /// is based on Diff, so GetVariantIds reports a null DiffId for the Cost variant.
         /// </summary>
         private int? _ACR_PAG_Id_Diff;
         public int? ACR_PAG_Id_Diff
@@ -241,7 +268,7 @@
         /// <summary>
         /// The only ACR_ACC_Id_ property in this region without an Internal or InternalReverse
         /// suffix. It sits between the two ACR_PAG_Id_ groups, and Load reads it in that same
-        /// position.
+        /// position. Having no variant, it is not part of any GetVariantIds result.
         /// </summary>
         private int? _ACR_ACC_Id_DirectExpense;
         public int? ACR_ACC_Id_DirectExpense
@@ -432,6 +459,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the config ids of one variant in the fixed order Delivery, FuelExtra,
+        /// CurrencyExtra, Diff. The VariantIds constructor relies on this order.
+        /// </summary>
+        private int?[] ReadConfigIds(IdVariant variant)
+        {
+            switch (variant)
+            {
+                case IdVariant.Base:
+                    return new int?[]
+                    {
+                        this.ACR_PAG_Id_Delivery,
+                        this.ACR_PAG_Id_FuelExtra,
+                        this.ACR_PAG_Id_CurrencyExtra,
+                        this.ACR_PAG_Id_Diff
+                    };
+                case IdVariant.Cost:
+                    // There is no Cost property for Diff, so its place stays null.
+                    return new int?[]
+                    {
+                        this.ACR_PAG_Id_DeliveryCost,
+                        this.ACR_PAG_Id_FuelExtraCost,
+                        this.ACR_PAG_Id_CurrencyExtraCost,
+                        null
+                    };
+                case IdVariant.Internal:
+                    return new int?[]
+                    {
+                        this.ACR_ACC_Id_DeliveryInternal,
+                        this.ACR_ACC_Id_FuelExtraInternal,
+                        this.ACR_ACC_Id_CurrencyExtraInternal,
+                        this.ACR_ACC_Id_DiffInternal
+                    };
+                case IdVariant.InternalReverse:
+                    return new int?[]
+                    {
+                        this.ACR_ACC_Id_DeliveryInternalReverse,
+                        this.ACR_ACC_Id_FuelExtraInternalReverse,
+                        this.ACR_ACC_Id_CurrencyExtraInternalReverse,
+                        this.ACR_ACC_Id_DiffInternalReverse
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
         #endregion
 
         #region Accounting Value
@@ -439,8 +512,9 @@
         /// <summary>
         /// The Accounting Value region holds 20 nullable ids. Five numbered slots, ACR_EU1 to
         /// ACR_EU5, each come in four variants: plain _Id, _IdCost, _IdInternal and
-        /// _IdInternalReverse. Slot numbers carry no logic in this class; each property is
-        /// independent and is loaded from the column named after it.
+        /// _IdInternalReverse. Each property is independent and is loaded from the column named
+        /// after it. Slot numbers matter only to GetVariantIds, which lists the five ids of one
+        /// variant in slot order.
         /// </summary>
         private int? _ACR_EU1_Id;
         public int? ACR_EU1_Id
@@ -737,6 +811,55 @@
                     this._ACR_EU5_IdInternalReverse = value;
                     OnPropertyChanged("ACR_EU5_IdInternalReverse");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the five value ids of one variant, slot 1 first. Empty slots stay in the array
+        /// as null, so the position always tells the slot.
+        /// </summary>
+        private int?[] ReadValueIds(IdVariant variant)
+        {
+            switch (variant)
+            {
+                case IdVariant.Base:
+                    return new int?[]
+                    {
+                        this.ACR_EU1_Id,
+                        this.ACR_EU2_Id,
+                        this.ACR_EU3_Id,
+                        this.ACR_EU4_Id,
+                        this.ACR_EU5_Id
+                    };
+                case IdVariant.Cost:
+                    return new int?[]
+                    {
+                        this.ACR_EU1_IdCost,
+                        this.ACR_EU2_IdCost,
+                        this.ACR_EU3_IdCost,
+                        this.ACR_EU4_IdCost,
+                        this.ACR_EU5_IdCost
+                    };
+                case IdVariant.Internal:
+                    return new int?[]
+                    {
+                        this.ACR_EU1_IdInternal,
+                        this.ACR_EU2_IdInternal,
+                        this.ACR_EU3_IdInternal,
+                        this.ACR_EU4_IdInternal,
+                        this.ACR_EU5_IdInternal
+                    };
+                case IdVariant.InternalReverse:
+                    return new int?[]
+                    {
+                        this.ACR_EU1_IdInternalReverse,
+                        this.ACR_EU2_IdInternalReverse,
+                        this.ACR_EU3_IdInternalReverse,
+                        this.ACR_EU4_IdInternalReverse,
+                        this.ACR_EU5_IdInternalReverse
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
             }
         }
 
@@ -1140,6 +1263,23 @@
         }
 
         /// <summary>
+        /// Gathers the config and value ids of one variant. The result is a snapshot: later changes
+        /// to this rule do not show up in it. An undefined variant throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public VariantIds GetVariantIds(IdVariant variant)
+        {
+            int?[] configIds = this.ReadConfigIds(variant);
+            int?[] valueIds = this.ReadValueIds(variant);
+
+            // Base and Cost config ids come from ACR_PAG_Id_ properties, the two Internal variants
+            // from ACR_ACC_Id_ properties. The numbers alone do not tell them apart.
+            bool usesAccounts = variant == IdVariant.Internal || variant == IdVariant.InternalReverse;
+
+            return new VariantIds(variant, usesAccounts, configIds, valueIds);
+        }
+
+        /// <summary>
         /// Returns a DataSet from DataItem._cache for the given OFF_Id. It passes null as the id
         /// list argument, where GetSingle passes a list built from one id.
         /// </summary>
@@ -1186,5 +1326,95 @@
             // joining labels see that space.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Read-only set of the accounting ids a rule holds for one variant, as returned by
+        /// GetVariantIds.
+        /// </summary>
+        public class VariantIds
+        {
+            private readonly IdVariant _Variant;
+            private readonly bool _UsesAccounts;
+            private readonly int?[] _ConfigIds;
+            private readonly ReadOnlyCollection<int?> _ValueIds;
+
+            /// <summary>
+            /// Expects configIds in the order Delivery, FuelExtra, CurrencyExtra, Diff and valueIds
+            /// in slot order. Both arrays are kept, so the caller must not reuse them.
+            /// </summary>
+            internal VariantIds(IdVariant variant, bool usesAccounts, int?[] configIds, int?[] valueIds)
+            {
+                this._Variant = variant;
+                this._UsesAccounts = usesAccounts;
+                this._ConfigIds = configIds;
+                this._ValueIds = Array.AsReadOnly(valueIds);
+            }
+
+            public IdVariant Variant
+            {
+                get { return this._Variant; }
+            }
+
+            /// <summary>
+            /// True when the four config ids come from ACR_ACC_Id_ properties, false when they come
+            /// from ACR_PAG_Id_ properties.
+            /// </summary>
+            public bool UsesAccounts
+            {
+                get { return this._UsesAccounts; }
+            }
+
+            public int? DeliveryId
+            {
+                get { return this._ConfigIds[0]; }
+            }
+
+            public int? FuelExtraId
+            {
+                get { return this._ConfigIds[1]; }
+            }
+
+            public int? CurrencyExtraId
+            {
+                get { return this._ConfigIds[2]; }
+            }
+
+            /// <summary>
+            /// Always null for the Cost variant, which has no Diff property.
+            /// </summary>
+            public int? DiffId
+            {
+                get { return this._ConfigIds[3]; }
+            }
+
+            /// <summary>
+            /// The five value ids, with slot 1 at index 0. Empty slots are null.
+            /// </summary>
+            public ReadOnlyCollection<int?> ValueIds
+            {
+                get { return this._ValueIds; }
+            }
+
+            /// <summary>
+            /// True when at least one config or value id is present. A stored 0 counts as present.
+            /// </summary>
+            public bool HasAnyId
+            {
+                get
+                {
+                    foreach (int? id in this._ConfigIds)
+                    {
+                        if (id.HasValue)
+                            return true;
+                    }
+                    foreach (int? id in this._ValueIds)
+                    {
+                        if (id.HasValue)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
